When a block contains faces or polyface meshes, all of them are merged into one exported object, and that object is placed on the layer of the block reference. The layer each surface was drawn on is lost, so glass and frame drawn on separate layers cannot be told apart or switched off separately in the exported model.

Surfaces in a block should be exported as one object per layer, each placed on its own layer. Surfaces on layer 0 should keep following the block reference's layer, as AutoCAD shows them. Blocks whose surfaces all sit on layer 0 should export as they do today.

When Draw walks a block record, every Face and PolyFaceMesh goes into a single list, surfases. After the walk, if that list is not empty, all its members are drawn into one Component_Mesh, and that mesh gets one MaterialLinker, one PropComponent, one MeshObjectDesc and one placement. The placement comes from TransformStack.GetCurrentPosition(this.m_entity.LayerId). The only layer that ever reaches the placement is therefore that of the entity being drawn. Nothing on this path reads the layer of an individual surface to place it; the walk only calls GetColorByLayer on a surface whose colour is ByLayer, and the surface branch does not use the result.

That is the cause of the gap: the layer is dropped when the surfaces are collected, and by the time the placement is made there is only one object to give a layer to. Setting a different layer on that one placement cannot help, because one placement cannot stand for surfaces from several layers. The grouping has to change, and the placement then follows from it.

Take a block reference on layer A-FURN whose record holds three faces, met in this order: one on layer 0 and two on A-GLAS. Today surfases ends with three entries, one mesh is built from all three, and its single placement is requested for A-FURN. The two glass faces end up on the furniture layer. With grouping, the first face resolves to A-FURN and the other two to A-GLAS. The result is two meshes, one with one face and one with two, and two placements requested for A-FURN and A-GLAS in that order.

Layer 0 needs its own rule. In AutoCAD an entity on layer 0 inside a block takes on the layer of the reference that inserts it. Grouping by raw LayerId would move such faces from the reference's layer to layer 0, which is wrong and would also change the most common export. So I resolve the layer first: if the surface's LayerId equals LayerZero of its own database, the answer is m_entity.LayerId, otherwise it is the surface's own LayerId.

I compare ids and not layer names. Database.LayerZero gives the id directly, so no layer record has to be opened and no string compared. I take the database from the surface and not from m_entity, because a record that belongs to an external reference may live in a different database with its own layer 0. The surfaces come from the record being walked, so they are database resident and Database is available on them.

A useful consequence is that a face on layer 0 and a face drawn explicitly on the reference's own layer land in the same group. Both resolve to the same ObjectId, so they share one mesh. The second example shows this: a reference on A-FURN with two faces on layer 0 and one on A-FURN gives one mesh of three faces placed on A-FURN, under the present lines and under the new ones.

For the container I use a dictionary from layer id to a list of surfaces, plus a separate list of layer ids in the order they are first met. Dictionary enumeration usually follows insertion order, but that is not promised, and I want the order of objects in the scene to be stable between runs on the same drawing. Within a layer the surfaces keep the order of the record, which matters because the linker takes its materials from m_mats in draw order.

One alternative is to export each surface on its own. That would give every face the right layer, but a block made of hundreds of faces would turn into hundreds of meshes, property components and placements. Merging surfaces is clearly intended here, and one mesh per layer keeps most of its benefit. Another alternative is to keep one mesh and record layers per surface inside it, but that would need the mesh and the placement to carry something they do not carry in these lines.

The code that builds and registers the mesh now has to run once per layer, so I move it into a method that takes the surfaces and the layer id. Draw is then left with collecting and one short loop. The order inside that method stays as it is: the property component before the placement fields that refer to it, the bounding box before the offset update, and the descriptor and placement last. Those orderings are explained in the comments beside them and nothing about layers calls for changing them. The only input that differs is the layer id passed to GetCurrentPosition.

There is one cost to watch. Each new mesh starts without AEC bodies, and drawing the first surface into such a mesh probably makes the new draw session stream the Geo again. With one mesh that happens at most once per block, but with one per layer it could happen once per layer. If this object already holds m_bodies, I hand them to each mesh before drawing into it. The bodies come from the same m_geo that is passed to the draws, so the material matching should be unaffected. When m_bodies is null the mesh is left as constructed.

Failure handling gets finer. Close is now called per layer, so if one layer's surfaces do not make a valid mesh, only that layer is left out and the others are still added. Today a failed Close drops every surface of the block. Offsets are also per mesh: each placement is corrected by the vOffset of its own mesh, so a group that is shifted does not disturb another one. AddBBoxPoint is called for each mesh with its matching placement, so the overall box should still cover the same geometry.

What a consumer of the export notices is the number of objects. A block with surfaces on three layers becomes three objects where it was one, each with its own PropComponent built from the same m_entity. So the block's properties appear on each of them, which is what I want, since each is still part of that reference. A block whose surfaces all sit on one layer other than 0 remains one object, but it moves from the reference's layer to that layer.

One limit remains. If a reference nested in another block is itself on layer 0, a layer 0 face inside it resolves to that reference's LayerId, which is layer 0, and not to the layer of the outermost reference. The present lines give the same answer, because they also use m_entity.LayerId. Carrying an inherited layer down through nested draws would involve the draw session class as well, so I leave it alone.

A test should use a block with faces on layer 0, on the reference's own layer and on two further layers, and check for three placements with the right layers, in first-met order. It should check that each linker's materials match the surfaces of its own mesh. A second case with everything on layer 0 should pin one mesh, one linker and one placement on the reference's layer. A third, with a mix of Face and PolyFaceMesh on one layer, should confirm that they still merge, and an empty block should add nothing.

@@ -194,7 +194,8 @@
             return true;
         }
         /// <summary>
-        /// The Draw.
+        /// The Draw. Walks a block table record and exports its entities. Faces and polyface
+        /// meshes are merged into one mesh per layer.
         /// </summary>
         /// <param name="value">The value<see cref="Drawable"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
@@ -209,7 +210,10 @@
             // reported as drawn.
             BlockTableRecord btr = value as BlockTableRecord;
             if (btr != null) {
-                List<Entity> surfases = new List<Entity>();
+                // Surfaces are grouped by the layer they are shown on. The separate list keeps
+                // the layers in the order they are first met, so the export order is stable.
+                Dictionary<ObjectId, List<Entity>> surfases = new Dictionary<ObjectId, List<Entity>>();
+                List<ObjectId> surfase_layers = new List<ObjectId>();
                 foreach (ObjectId oid in btr) {
                     // The colour is reset for each entity, so a ByLayer lookup for one child does
                     // not leak into the next.
@@ -238,7 +242,12 @@
                     } else if (ent is Region) {
                         Utils.ExportRegion(ent as Region, this.blockRef_color);
                     } else if (ent is Face || ent is PolyFaceMesh) {
-                        surfases.Add(ent);
+                        ObjectId surfase_layer = GetSurfaceLayer(ent);
+                        if (!surfases.ContainsKey(surfase_layer)) {
+                            surfase_layers.Add(surfase_layer);
+                            surfases.Add(surfase_layer, new List<Entity>());
+                        }
+                        surfases[surfase_layer].Add(ent);
                     } else if (ent is BlockReference) {
                         // Invisible nested references are skipped entirely, geometry included.
                         if (ent.Visible) {
@@ -248,52 +257,81 @@
                         Utils.ExportImpEntity(ent, this.blockRef_color, vimexpProject.m_current_scene.current_transaction);
                     }
                 }
-                if (surfases.Count > 0) {
-                    // One mesh and one material linker serve every collected surface. Each
-                    // surface's draw appends to this mesh through the shared-mesh branch of Mesh
-                    // or Shell.
-                    Component_Mesh mesh = new Component_Mesh();
-                    MaterialLinker material_linker = new MaterialLinker();
-                    foreach (Entity surf in surfases) {
-                        surf.WorldDraw(new EvvirelWorldDraw(this.blockRef_color, surf, m_geo, mesh));
-                    }
-                    // The material list is filled from m_mats after every surface has been drawn,
-                    // so the linker holds one material per surface call in draw order.
-                    foreach (vimexp.Guid guid in mesh.m_mats) {
-                        material_linker.data.materials.Add(guid);
-                    }
-                    // Nothing from this block is added to the scene when Close fails. The material
-                    // descriptions added during the surface draws stay in the scene.
-                    if (mesh.Close()) {
-                        vimexpProject.m_current_scene.Add(mesh);
-                        PropComponent prop_component = new PropComponent(m_entity);
-                        vimexpProject.m_current_scene.Add(prop_component);
-                        // The placement is taken from the transform stack as it stands now, inside
-                        // this block's pushed transform.
-                        Component_position placement = TransformStack.GetCurrentPosition(this.m_entity.LayerId);
-                        placement.data_prop_id = prop_component.Id;
-                        // The placement must point at the property component before the mesh
-                        // descriptor is made, because the descriptor id is only known afterwards.
-                        placement.data_authoring_tool_id = prop_component.authoring_tool_id;
-                        vimexpProject.m_current_scene.Add(material_linker);
-                        MeshObjectDesc mesh_obj_desc = new MeshObjectDesc(mesh.Id, material_linker.Id, prop_component.Id, m_geo);
-                        placement.data_model_id = mesh_obj_desc.Id;
-                        // The bounding box is accumulated with the placement before any offset is
-                        // applied, so the offset update must stay after this call.
-                        vimexpProject.m_current_scene.AddBBoxPoint(mesh, placement);
-                        // A nonzero vOffset means Close shifted the vertices. The placement is
-                        // moved by the same vector to keep the world position.
-                        if (mesh.vOffset.LenghtSquared != 0) {
-                            placement.UpdateByOffset(mesh.vOffset);
-                        }
-                        // Descriptor and placement are added last, after every id they reference
-                        // is already in the scene.
-                        vimexpProject.m_current_scene.Add(mesh_obj_desc);
-                        vimexpProject.m_current_scene.Add(placement);
-                    }
+                foreach (ObjectId layerId in surfase_layers) {
+                    ExportSurfaces(surfases[layerId], layerId);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the layer a surface of the drawn block is shown on.
+        /// </summary>
+        /// <param name="surf">The surf<see cref="Entity"/>.</param>
+        /// <returns>The <see cref="ObjectId"/>.</returns>
+        private ObjectId GetSurfaceLayer(Entity surf)
+        {
+            // Layer 0 inside a block stands for the layer of the reference that inserts it. The
+            // surface's own database is asked, since an external reference has its own layer 0.
+            if (surf.LayerId == surf.Database.LayerZero) {
+                return this.m_entity.LayerId;
+            }
+            return surf.LayerId;
+        }
+
+        /// <summary>
+        /// Merges surfaces of one layer into a single mesh and adds it to the scene on that layer.
+        /// </summary>
+        /// <param name="surfases">The surfaces, in draw order.</param>
+        /// <param name="layerId">The layerId<see cref="ObjectId"/>.</param>
+        private void ExportSurfaces(List<Entity> surfases, ObjectId layerId)
+        {
+            // One mesh and one material linker serve every surface of the layer. Each surface's
+            // draw appends to this mesh through the shared-mesh branch of Mesh or Shell.
+            Component_Mesh mesh = new Component_Mesh();
+            MaterialLinker material_linker = new MaterialLinker();
+            // Bodies already at hand are shared with the mesh of each layer, so that extra layers
+            // do not stream the Geo again.
+            if (m_bodies != null) {
+                mesh.m_bodies = this.m_bodies;
+            }
+            foreach (Entity surf in surfases) {
+                surf.WorldDraw(new EvvirelWorldDraw(this.blockRef_color, surf, m_geo, mesh));
+            }
+            // The material list is filled from m_mats after every surface has been drawn, so the
+            // linker holds one material per surface call in draw order.
+            foreach (vimexp.Guid guid in mesh.m_mats) {
+                material_linker.data.materials.Add(guid);
+            }
+            // Nothing from this layer is added to the scene when Close fails. The material
+            // descriptions added during the surface draws stay in the scene.
+            if (mesh.Close()) {
+                vimexpProject.m_current_scene.Add(mesh);
+                PropComponent prop_component = new PropComponent(m_entity);
+                vimexpProject.m_current_scene.Add(prop_component);
+                // The placement is taken from the transform stack as it stands now, inside the
+                // block's pushed transform.
+                Component_position placement = TransformStack.GetCurrentPosition(layerId);
+                placement.data_prop_id = prop_component.Id;
+                // The placement must point at the property component before the mesh descriptor
+                // is made, because the descriptor id is only known afterwards.
+                placement.data_authoring_tool_id = prop_component.authoring_tool_id;
+                vimexpProject.m_current_scene.Add(material_linker);
+                MeshObjectDesc mesh_obj_desc = new MeshObjectDesc(mesh.Id, material_linker.Id, prop_component.Id, m_geo);
+                placement.data_model_id = mesh_obj_desc.Id;
+                // The bounding box is accumulated with the placement before any offset is
+                // applied, so the offset update must stay after this call.
+                vimexpProject.m_current_scene.AddBBoxPoint(mesh, placement);
+                // A nonzero vOffset means Close shifted the vertices. The placement is moved by
+                // the same vector to keep the world position.
+                if (mesh.vOffset.LenghtSquared != 0) {
+                    placement.UpdateByOffset(mesh.vOffset);
+                }
+                // Descriptor and placement are added last, after every id they reference is
+                // already in the scene.
+                vimexpProject.m_current_scene.Add(mesh_obj_desc);
+                vimexpProject.m_current_scene.Add(placement);
+            }
         }
 
         /// <summary>
